In AbstractQuanenoRiffNY1BinFileInfo, each data property is declared in one place and given its empty starting value in another, in a separate setup method that repeats the whole list. A property added to the first list but forgotten in the second would silently start as null. We want the class to state each property and its starting value once, with no second list to keep in step, and the chip series to be fixed once the object is built. Every constructor must still yield the same starting contents, and the comments must match the result.

The class holds ten data properties, from BinFileBaseInfo to POP_Sentence_2nd, plus ChipSeries. None of the declarations says what the property starts as. That lives in Initialization, a private method which stores the chip series and then walks through the same ten names again, giving each a new empty list, dictionary, NYRange or NY1BinFileBaseInfo. The chip-series constructor does nothing except call that method.

The cost is that two lists have to agree and nothing checks that they do. If someone declares an eleventh property and does not touch Initialization, the code compiles and the property is null. The first sign would be a NullReferenceException in whatever reads or fills it, away from the omission. The split also hides useful information: someone looking at the declaration of Range has to find the method to learn that it starts empty, and the remark saying so hangs on the method and not on the property.

The starting values do not depend on anything passed in. Each is a parameterless new, and only ChipSeries needs the constructor argument. That makes property initialisers the natural fit: every declaration carries its own value, and Initialization has nothing left to do but one assignment, which belongs in the constructor. The class already uses expression-bodied constructors, so the language version is recent enough for initialisers on auto-properties.

I considered moving the body of Initialization into the constructor unchanged. That removes a hop but keeps both lists, so the real weakness stays. I also considered skipping the empty instances when the contents come from a bin file, since they are replaced straight away. That would need a second construction path that bypasses the chip-series constructor, and saving a few small allocations does not justify it. The setters on the data properties stay protected, because subclasses that parse chunks probably assign through them.

ChipSeries is a little different. Its private setter exists only so that Initialization, an ordinary method, can write it. With the assignment in the constructor a get-only property is enough, and the compiler then guarantees that the value never changes afterwards. The getter stays internal, so the base info class that passes binFileInfo.ChipSeries to its own constructor is unaffected, as is the view bin file that copies SignalSections, Sentences and the rest.

Order needs a moment's thought. Today ChipSeries is stored first and the ten instances follow; with initialisers the instances come first and ChipSeries last. None of the ten expressions reads ChipSeries, so the difference cannot be observed within this class. Initialisers also run only once when a constructor chains through this(...), because only the constructor at the end of the chain carries them. The reader constructor, which chains with this(chipSeries), therefore gets one set of instances, and anything a constructor body assigns later still wins over them.

Take a reader constructor call with some series value s. At present Initialization sets ChipSeries to s, SignalSections to a list with Count 0, Range to a dictionary with Count 0 and POP_Sentence to a new NYRange. Afterwards the initialisers produce the same three empty objects and the constructor body sets ChipSeries to s. Two objects built with the same s still have separate SignalSections lists, because an instance initialiser runs for each object; adding a section to one leaves the other at Count 0.

Two comments have to follow. The file header says the chip-series constructor fills the properties, which stops being true, so it should say that they start empty at their declarations and that the reader constructor only records the series. The remark that Range and Pin_Sentence have no per-type defaults moves to Range. A test should build a minimal subclass through the chip-series constructor and check that all ten properties are non-null, that the collections are empty, that ChipSeries is the value passed in, and that two instances share no collection.

@@ -1,9 +1,9 @@
 /*
  * Holds the complete contents of an NY1 bin file (header, signal sections, step tables, ranges and
  * pin ranges, each in a first and second set) for subclasses that read or write them as RIFF
- * chunks. The chip-series constructor fills every property with empty collections. The file
- * constructor then swaps in the NY1BinFile's own instances, while the reader constructor does only
- * the empty setup and leaves chunk parsing to the subclass constructor body.
+ * chunks. Every property but the chip series starts as an empty instance, set at its declaration.
+ * The file constructor then swaps in the NY1BinFile's own instances, while the reader constructor
+ * only records the chip series and leaves chunk parsing to the subclass constructor body.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
@@ -14,34 +14,21 @@
 {
 	public abstract class AbstractQuanenoRiffNY1BinFileInfo : IRiffFormatSerializable
 	{
-		protected internal NY1BinFileBaseInfo BinFileBaseInfo { get; protected set; }
-		public List<NY1SignalSection> SignalSections { get; protected set; }
-		public Dictionary<StepTableType, List<IStep>> Sentences { get; protected set; }
-		public Dictionary<StepTableType, List<IStep>> Sentences_2nd { get; protected set; }
-		public Dictionary<StepTableType, int> Range { get; protected set; }
-		public Dictionary<StepTableType, int> Range_2nd { get; protected set; }
-		public Dictionary<PinType, IRange> Pin_Sentence { get; protected set; }
-		public Dictionary<PinType, IRange> Pin_Sentence_2nd { get; protected set; }
-		public IRange POP_Sentence { get; protected set; }
-		public IRange POP_Sentence_2nd { get; protected set; }
-		internal ChipSeries ChipSeries { get; private set; }
+		protected internal NY1BinFileBaseInfo BinFileBaseInfo { get; protected set; } = new NY1BinFileBaseInfo();
+		public List<NY1SignalSection> SignalSections { get; protected set; } = new List<NY1SignalSection>();
+		public Dictionary<StepTableType, List<IStep>> Sentences { get; protected set; } = new Dictionary<StepTableType, List<IStep>>();
+		public Dictionary<StepTableType, List<IStep>> Sentences_2nd { get; protected set; } = new Dictionary<StepTableType, List<IStep>>();
 		/// <summary>
 		/// Unlike the header class, Range and Pin_Sentence start empty here, with no per-type
 		/// defaults.
 		/// </summary>
-		private void Initialization(ChipSeries chipSeries) {
-			ChipSeries = chipSeries;
-			BinFileBaseInfo = new NY1BinFileBaseInfo();
-			SignalSections = new List<NY1SignalSection>();
-			Sentences = new Dictionary<StepTableType, List<IStep>>();
-			Sentences_2nd = new Dictionary<StepTableType, List<IStep>>();
-			Range = new Dictionary<StepTableType, int>();
-			Range_2nd = new Dictionary<StepTableType, int>();
-			Pin_Sentence = new Dictionary<PinType, IRange>();
-			Pin_Sentence_2nd = new Dictionary<PinType, IRange>();
-			POP_Sentence = new NYRange();
-			POP_Sentence_2nd = new NYRange();
-		}
+		public Dictionary<StepTableType, int> Range { get; protected set; } = new Dictionary<StepTableType, int>();
+		public Dictionary<StepTableType, int> Range_2nd { get; protected set; } = new Dictionary<StepTableType, int>();
+		public Dictionary<PinType, IRange> Pin_Sentence { get; protected set; } = new Dictionary<PinType, IRange>();
+		public Dictionary<PinType, IRange> Pin_Sentence_2nd { get; protected set; } = new Dictionary<PinType, IRange>();
+		public IRange POP_Sentence { get; protected set; } = new NYRange();
+		public IRange POP_Sentence_2nd { get; protected set; } = new NYRange();
+		internal ChipSeries ChipSeries { get; }
 		/// <summary>
 		/// The chip series comes from the bin file's BinFileInfo before SetInformation runs.
 		/// </summary>
@@ -62,7 +49,7 @@
 			POP_Sentence = binFile.POP_Sentence;
 			POP_Sentence_2nd = binFile.POP_Sentence_2nd;
 		}
-		protected internal AbstractQuanenoRiffNY1BinFileInfo(ChipSeries chipSeries) => Initialization(chipSeries);
+		protected internal AbstractQuanenoRiffNY1BinFileInfo(ChipSeries chipSeries) => ChipSeries = chipSeries;
 		internal AbstractQuanenoRiffNY1BinFileInfo(BinaryReader reader, RiffChunk infoChunk, ChipSeries chipSeries) : this(chipSeries) { }
 		public abstract long Serialize(RiffFileWriter writer);
 	}
